A scene whose background playlist is listed but has no clips in it should simply be silent. Today that setup raises an exception, both when music is started and when a running track hands over to the next one after the scene changes. Treat an empty or unset clip list as silence: nothing thrown, and any track already fading out left to finish. Music should come back by itself on the next scene load that brings a playlist with clips, unless it was explicitly stopped in the meantime. Playlists that hold entries must behave as they do now.

The playlists are edited by hand, so an entry with a level name and no clips is easy to create, and it is also the natural way to say that a scene has no music. The code does not accept it. The summary on StartPlayBackgroundMusic states outright that the playlist must hold at least one clip because Count is used as a modulus, and the only guard there covers a missing playlist or muted music. An empty one goes straight on to GetNextBackgroundClip.

The failure is plain arithmetic. Suppose StartPlayBackgroundMusic runs with an empty list: the index is -1, the guard passes, and picking the clip computes (-1 + 1) % 0, which is a DivideByZeroException in C#. In random mode the summary says the pick is drawn over every index, and an empty list has none, so that path probably ends in an out-of-range error instead. A list that was never assigned fails too, on reading Count.

The hand-over is the worse case, because no caller asked for anything at that moment. OnSeceneWasLoaded stores the new playlist and then stops the current music object with a fade. PlayNextBackgroundClip is tied to the start of the fade-out, as the RemoveListener call in StopPlayBackgroundMusic shows, so the stop probably leads straight into it. With the index at 1 and an empty new list it needs (1 + 1) % 0 and throws in the middle of a signal, which may also keep other listeners from running.

I want one definition of a playable playlist, so a small private helper, HasBackgroundClips, answers whether the playlist exists, its list is set and Count is above zero. GetNextBackgroundClip uses it in place of its null check and returns null for an empty list. That alone is not enough, since PlayNextBackgroundClip takes the modulus again on the line after it fetches the clip. Both methods that start a clip therefore have to check before they fetch.

Another option is to skip empty playlists in OnSeceneWasLoaded, as if the scene had no match. That avoids the exception but carries the previous scene's music into a scene that was configured with no clips, and it does nothing for a list emptied while a track is playing. Silence is the more honest reading of an empty list, and checking where the clip is chosen covers both ways of getting there.

Silence raises the question of how music returns. Once PlayNextBackgroundClip gives up, no object is left to signal the next hand-over, and a later scene load would only call Stop on the old music object. So I record that the chain ended for lack of clips in _isWaitingForClips. On the next matching scene load, that state makes OnSeceneWasLoaded call PlayNextBackgroundClip instead of Stop. With the index at -1 and three clips, (-1 + 1) % 3 gives 0, so an ordered playlist begins at its first clip. If the new list is empty as well, the same method sets the wait again.

I choose PlayNextBackgroundClip over StartPlayBackgroundMusic for that resume on purpose. The latter goes through StopPlayBackgroundMusic, which clears _audioClips and stops _musicSpo if it is playing. By then that object may have gone back to the shared pool and be in use for something else, and a scene load should not throw away queued effects. The sender argument is not used by the method, so passing the old _musicSpo is harmless even if it is null.

An explicit stop must win over the wait. StopPlayBackgroundMusic clears the state, so a caller that stops music during a silent scene does not hear it return on the next load. The reload command, which sets the fade to -1 and then stops the music, relies on that. StartPlayBackgroundMusic calls the stop first, so it begins without an old wait and sets a new one only if the list is empty. The mute check stays ahead of the new check in both methods, and the index of -1 left behind is the same value a mute leaves for unmuting to act on.

Two cases stay as they are. Having no playlist at all still returns early from StartPlayBackgroundMusic without setting the wait, so a start requested before any match does not turn into music later. A list holding a null entry also counts as playable, because its Count is 1. The game scene configures "Main" in just that way, and for it (-1 + 1) % 1 is still 0, so it takes the same path as before.

Tests should pin down that starting with an empty list does not throw, in ordered and in random mode, and that a hand-over into an empty list starts no new object. They should then load a scene with clips and expect the first one to play, and repeat that with a stop in between and expect silence. A case that goes through two empty scenes before one with clips is worth adding, since the wait has to survive the second load.

@@ -242,8 +242,8 @@
         /// <summary>
         /// Stops any current music and plays from the first clip. The index is reset to -1, so
         /// GetNextBackgroundClip picks (-1+1) % Count = 0, and the index then becomes 0. Nothing
-        /// plays if there is no playlist or music is muted. The playlist must hold at least one
-        /// clip, because Count is used as a modulus.
+        /// plays if there is no playlist or music is muted. A playlist without clips means silence,
+        /// and the music then starts on the next scene load that brings a playlist with clips.
         /// </summary>
         public virtual void StartPlayBackgroundMusic()
         {
@@ -252,6 +252,12 @@
 
             if (_currentLevelPlaylist == null || IsMusicMuted)
                 return;
+
+            if (!HasBackgroundClips())
+            {
+                _isWaitingForClips = true;
+                return;
+            }
 
             var clip = GetNextBackgroundClip();
             // In random mode the index still advances, whichever clip was picked.
@@ -278,6 +284,8 @@
         public void StopPlayBackgroundMusic()
         {
             _audioClips.Clear();
+            // An explicit stop also ends the wait, so the next scene load does not start music.
+            _isWaitingForClips = false;
             if (_musicSpo != null && _musicSpo.IsPlaying)
             {
                 if (FadeDuration > 0f)
@@ -302,6 +310,15 @@
                 return;
             }
 
+            // The playlist may have been swapped for an empty one since the last clip began. The
+            // chain ends here, and OnSeceneWasLoaded picks it up again.
+            if (!HasBackgroundClips())
+            {
+                _currentPlayingClip = -1;
+                _isWaitingForClips = true;
+                return;
+            }
+
             var clip = GetNextBackgroundClip();
             _currentPlayingClip = (_currentPlayingClip + 1) % _currentLevelPlaylist.Playlist.Count;
             _musicSpo = _soundsPlayerPull.GetInstance() as SoundPlayObject;
@@ -326,13 +343,24 @@
         }
 
         /// <summary>
-        /// Returns null when there is no playlist. Random mode picks over every index, since the
-        /// int Range excludes its upper bound, and it may repeat the current clip. Otherwise it
-        /// takes the clip after _currentPlayingClip and wraps at Count.
+        /// Count is used as a modulus and as a random bound, so a clip may only be picked while
+        /// this is true. A null entry still counts as a clip.
+        /// </summary>
+        private bool HasBackgroundClips()
+        {
+            return _currentLevelPlaylist != null
+                && _currentLevelPlaylist.Playlist != null
+                && _currentLevelPlaylist.Playlist.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns null when there is no playlist or it has no clips. Random mode picks over every
+        /// index, since the int Range excludes its upper bound, and it may repeat the current clip.
+        /// Otherwise it takes the clip after _currentPlayingClip and wraps at Count.
         /// </summary>
         protected virtual AudioClip GetNextBackgroundClip()
         {
-            if (_currentLevelPlaylist == null)
+            if (!HasBackgroundClips())
                 return null;
 
             if (IsRandomClip)
@@ -354,7 +382,15 @@
             {
                 _currentLevelPlaylist = sceneMusicPlaylist;
 
-                if (_musicSpo != null)
+                // After a playlist without clips no music object is left to start the next clip,
+                // so the chain is restarted here. If this playlist is empty too, the wait is set
+                // again.
+                if (_isWaitingForClips)
+                {
+                    _isWaitingForClips = false;
+                    PlayNextBackgroundClip(_musicSpo);
+                }
+                else if (_musicSpo != null)
                     _musicSpo.Stop(FadeDuration);
             }
         }
@@ -578,6 +614,11 @@
         /// </summary>
         private int _currentPlayingClip;
         /// <summary>
+        /// True while music is wanted but the current playlist has no clips; the next scene load
+        /// with a matching playlist then starts it.
+        /// </summary>
+        private bool _isWaitingForClips;
+        /// <summary>
         /// Maps each clip to its live effect objects; entries are added in PlaySfx and removed in
         /// RemoveSpoFromPlayingList.
         /// </summary>
